Get-ASCatalogItem does not treat its three item types alike. An Application lookup puts the whole list into the pipeline as one object, while Group and Package emit each record separately, so filters and property access written for one type fail on another. Also, a type given in capitals can pass parameter validation and then return nothing, with no error, when the session runs under a culture such as Turkish. Every accepted item type, in any letter case and culture, should return its records one by one, and the cmdlet should declare the record types it emits.

ProcessRecord has three branches, one per item type, and each fetches a list and hands it to WriteObject. The group and package branches pass true as the second argument, which makes PowerShell enumerate the list. The application branch calls WriteObject(result) without it, so the List of ASCMGroupsDisconnected travels down the pipeline as a single object. The comment above that call admits the difference but gives no reason for it, and I see none: the group branch handles a list of exactly the same element type and enumerates it.

Take ItemId 12 with ItemType "Application", and suppose GetApplication returns a list of two records. Today the next command in the pipeline runs once, and its $_ is the list. A Where-Object filter therefore judges the list as a whole, so it passes both records or neither. With "Group" and a two-record list, the same filter runs twice, once per record. After the change the application lookup also gives two pipeline objects, and a script can treat the two types identically.

The second fault is in how the branch is chosen. ItemType.Equals is called with StringComparison.CurrentCultureIgnoreCase, and the comment says this matches the IgnoreCase setting on ValidateSet. It matches only in cultures whose casing agrees with the invariant one. ValidateSet does its case-insensitive check by invariant rules, whatever culture the session uses. The two checks can therefore disagree about the same string, and when they do the value is accepted and then matches no branch.

The concrete input is "APPLICATION" in a tr-TR session. Turkish pairs the capital I with a dotless lowercase letter, so the I in the input does not equal the i in "Application". ValidateSet lets the value through, all three comparisons return false, and since there is no final else the method ends with no output and no error. To the caller that looks just like an ID that does not exist. "Application" and "application" still work there, because their i is the same character as in the constant. "GROUP" and "PACKAGE" contain no such letter and are not affected by this casing rule.

For the comparison I choose InvariantCultureIgnoreCase rather than OrdinalIgnoreCase. Ordinal would also fix the Turkish case, but it is not the rule the validator uses. A linguistic comparison ignores certain invisible characters, such as a soft hyphen pasted in from a document, while an ordinal one does not. Going ordinal would close one gap between validation and dispatch and open a smaller one. Using the validator's own rule means a string it accepts also finds its branch.

Adding the missing true to the application call and swapping three enum values would be enough to cure the symptoms. I prefer to state each decision once, though, because this fault comes from repeating a detail three times and getting it wrong in one place. IsItemType holds the comparison and its reason, and WriteItems holds the enumerate flag. The branches keep their typed locals and their getters, so what is fetched for each type does not move. WriteItems is generic because the package list has a different element type from the other two.

I leave a final else out. With both checks on the same rule, a value that passes ValidateSet reaches one of the three branches, so an extra error path would be code that no accepted input can exercise. If a fourth constant is ever added, it needs its own getter call anyway, and the comment on the constants already ties the accepted input to the dispatch.

The output change is visible to callers, and it is the point of the work. A script that assigns the result of an application lookup now receives the record itself when there is one, an array when there are several, and nothing when the list is empty, where it used to receive a List each time. A foreach over the variable goes on working. Code that calls List members on the result, or that pipes the list on in order to unroll it, has to be checked. That is already how the group and package results arrive, so such code is probably rare, but it deserves a release note.

Since the shape of the output becomes uniform, I also declare it with an OutputType attribute naming ASCMGroupsDisconnected and ASCMPackageDisconnected. The application branch returns the former, so two types cover all three lookups. The attribute is only metadata for Get-Command and for completion, and it neither converts nor checks anything at run time. The comments need care too: the one that equates the current culture with ValidateSet is wrong, and the one explaining the unenumerated list loses its subject.

A test should pin down two things. With a list of two records behind each getter, every item type should yield two pipeline objects, and an empty list should yield none. Then, with the thread culture set to tr-TR, "APPLICATION" should return the same records as "Application", and the upper-case forms of the other two types should keep working. Running the casing cases under the invariant culture as well guards against a fix that merely trades one culture for another. The framework object is constructed directly inside ProcessRecord, so such tests probably need a prepared catalog database to run against.

@@ -1,7 +1,9 @@
 /*
  * Cmdlet that fetches one catalog item by ID as a group, application or package record.
  * ValidateSet limits ItemType to the three constants. ProcessRecord compares ItemType
- * case-insensitively to choose which ApplicationFrameworkInterface getter to call.
+ * case-insensitively, by the invariant culture rules ValidateSet uses, to choose which
+ * ApplicationFrameworkInterface getter to call. Each record that comes back is written as
+ * its own pipeline object, whatever the item type.
  */
 using AdminStudio.PowerShellExtensions.Core;
 using AdminStudio.SCCM.Model.Disconnected;
@@ -12,6 +14,7 @@
 namespace AdminStudio.PowerShellExtensions
 {
     [Cmdlet(VerbsCommon.Get, "ASCatalogItem")]
+    [OutputType(typeof(ASCMGroupsDisconnected), typeof(ASCMPackageDisconnected))]
     public class ASCatalogItem : BaseCmdLet
     {
 
@@ -25,19 +28,47 @@
         public Int32 ItemId { get; set; }
 
         /// <summary>
-        /// These constants feed both ValidateSet and the comparisons in ProcessRecord, so changing
-        /// one changes the accepted input and the dispatch together.
+        /// These constants feed both ValidateSet and the IsItemType checks in ProcessRecord, so
+        /// changing one changes the accepted input and the dispatch together.
         /// </summary>
         private const string TYPE_GRP = "Group";
         private const string TYPE_APP = "Application";
         private const string TYPE_PKG = "Package";
 
         /// <summary>
-        /// Item Type (TYPE_GRP, TYPE_APP, or TYPE_PKG)
+        /// Item Type (TYPE_GRP, TYPE_APP, or TYPE_PKG), in any letter case and under any
+        /// session culture.
         /// </summary>
         [ValidateSet(TYPE_GRP, TYPE_APP, TYPE_PKG, IgnoreCase=true)]
         [Parameter(Position = 1, Mandatory = true, HelpMessage = "Item type to retrieve. Valid types are: Group,Application,Package")]
         public string ItemType { get; set; }
+
+        #endregion
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether ItemType names the given type, ignoring letter case.
+        /// </summary>
+        /// <param name="typeName">One of the TYPE_ constants.</param>
+        /// <returns>Boolean value determining if ItemType names that type.</returns>
+        private bool IsItemType(string typeName)
+        {
+            // ValidateSet ignores case by invariant rules, so the same rules apply here. The
+            // current culture could refuse a value ValidateSet has accepted: in Turkish, "I" and
+            // "i" are not a case pair, and "APPLICATION" would match no type.
+            return ItemType.Equals(typeName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the records of a lookup to the pipeline.
+        /// </summary>
+        /// <param name="items">The records to write.</param>
+        private void WriteItems<T>(System.Collections.Generic.List<T> items)
+        {
+            // The true flag enumerates the list, writing each record as its own pipeline
+            // object.
+            WriteObject(items, true);
+        }
 
         #endregion
         #region Overrides
@@ -67,26 +98,22 @@
             base.ProcessRecord();
             var framework = new ApplicationFrameworkInterface(this.ManagedConnectionString);
 
-            // CurrentCultureIgnoreCase matches the IgnoreCase setting on ValidateSet, so "group"
-            // or "GROUP" both select this branch.
-            if (ItemType.Equals(TYPE_GRP, StringComparison.CurrentCultureIgnoreCase))
+            // Each branch only picks the getter. WriteItems does the output for all of them, so
+            // every item type reaches the pipeline in the same shape.
+            if (IsItemType(TYPE_GRP))
             {
                 System.Collections.Generic.List<ASCMGroupsDisconnected> result = framework.GetGroup(ItemId);
-                // The true flag enumerates the list, writing each group as its own pipeline
-                // object.
-                WriteObject(result, true);
+                WriteItems(result);
             }
-            else if (ItemType.Equals(TYPE_APP, StringComparison.CurrentCultureIgnoreCase))
+            else if (IsItemType(TYPE_APP))
             {
                 System.Collections.Generic.List<ASCMGroupsDisconnected> result = framework.GetApplication(ItemId);
-                // Without the enumerate flag, the application list is written as a single object,
-                // unlike the group and package branches.
-                WriteObject(result);
+                WriteItems(result);
             }
-            else if (ItemType.Equals(TYPE_PKG, StringComparison.CurrentCultureIgnoreCase))
+            else if (IsItemType(TYPE_PKG))
             {
                 System.Collections.Generic.List<ASCMPackageDisconnected> result = framework.GetPackage(ItemId);
-                WriteObject(result, true);
+                WriteItems(result);
             }
         }
         #endregion
